Conditions can only test "equal", "greaterThan" and "lessThan". A record at exactly the threshold cannot be accepted together with those above or below it, which matters most for fractional values, and nothing can express that a value must not be present.

Please support "greaterThanOrEqual" and "lessThanOrEqual" for numbers, and "notEqual" for every kind of value. "notEqual" should pass only when the target matches none of the listed candidates; for a container, no child may match any of them. A "notEqual" with no candidates should fail, like other conditions without candidates. Existing operators must behave as they do now.

The vocabulary of a condition is small. OperationFloat says it outright: only "equal", "greaterThan" and "lessThan" are recognised, and any other operator returns false. OperationInt has the same chain of comparisons, and the boolean and string versions support only "equal". So a condition author who writes "notEqual" or an inclusive comparison gets no complaint, just a condition that can never pass. I want those three operators to work, because they are ordinary things to ask of a play record.

The inclusive comparisons look like a convenience at first, but they fill a real hole. With whole numbers an author can write "greaterThan" 4 to mean five or more. With fractions there is no clean neighbour to pick, so "at least 0.5" has to become "greaterThan" some number slightly below it. That is a guess about precision written into data. Nor can an author list "equal" beside "greaterThan" in one condition, since element 0 names a single operator for the whole array.

Take a record where lv is 5 and the condition is greaterThanOrEqual with the candidate 5. Today OperationInt has num1 and num2 both at 5, no branch knows the operator, and the condition fails. It would fail at lv 6 too, and at any other level. With a branch that tests num1 >= num2, lv 5 and lv 6 pass and lv 4 fails. The float version goes the same way: 0.5 against lessThanOrEqual 0.5 is rejected now and passes once num1 <= num2 is tested.

These two operators belong in the numeric helpers, next to the strict comparisons they resemble. They also fit the existing rule that one matching candidate is enough. A list such as 3 and 5 under greaterThanOrEqual passes as soon as the target reaches 3, which is how greaterThan already treats a list. I leave them out of the boolean and string helpers, because those have no ordering today and inventing one would be a separate decision.

"notEqual" is the one that needs thought. The obvious move is a branch in each of the four helpers that returns true when the two values differ. That is wrong under the any-candidate rule. With candidates 1 and 2 and a target of 1, the comparison with 2 says "different" and the condition passes, although 1 is plainly on the list. Any list with two distinct candidates would accept every target, so the operator would be useless exactly when the list has more than one entry.

Containers have the same trap one level up. OperationArray passes a container as soon as one child satisfies the condition. Say item holds "sword" and "bow", and the author wants notEqual "bow" to mean that the bow is not there. Judged child by child, "sword" differs from "bow" and the condition passes, which is the opposite of what was asked. The negation therefore has to sit outside both loops, the one over children and the one over candidates.

That settles the shape. I move the container-or-single decision into its own method, OperationTarget, which takes the operator as an argument. OperationArray reads the operator once. For "notEqual" it runs the "equal" check over the whole target and inverts the answer; for anything else it returns the answer as it comes. In the item example, notEqual "bow" now fails because a child equals it, and notEqual "axe" passes because none does. Today both fail.

Operation then has to stop reading the operator from where[0] itself, or it would see "notEqual" again and never match. It receives oper as a parameter instead, and its loop still starts at element 1. I considered building a temporary array with "equal" in front and leaving Operation alone, but copying nodes only to rename one string is clumsier than passing the name down. All of these methods are private, so the signature change stays inside the class.

Inverting a result brings one awkward case: a condition that holds an operator and nothing else. The loop in Operation never runs then, so it returns false, and a bare inversion would turn that into a pass. A condition with its candidates forgotten should not quietly open something, so I require where.Count to be above 1 before "notEqual" can pass. An empty container is different. Nothing in it equals the candidate, so "notEqual" passes there, which is the natural reading of not owning something.

A path missing from the record deserves a mention too. The header says such a path is converted as literal text, so "notEqual" against a text candidate will usually pass when the entry is absent. That seems right. Against a numeric candidate the outcome depends on how DMData.toInt and DMData.toFloat treat text that is not a number, and that still has to be checked. It is the same conversion "equal" probably goes through already, so I do not add a special rule for it.

Compatibility is mostly simple. Callers hand CheckWhere parsed JSON and use the boolean it returns, and that entry point keeps its signature. The three existing operator names reach the same comparisons as before. The only visible shift is for condition data that already contains one of the new names: it always fails today and will now be evaluated. I also update the comments that describe the operators, including those in the boolean and string helpers, since "notEqual" now reaches them under the name "equal".

Tests should pin down the boundary first: below, at and above the threshold for both inclusive operators, with an integer and with a fraction. For "notEqual" I want a single candidate, a list where the target matches only one of two entries, a container with and without a matching child, an empty container, a boolean, a string, and the condition without candidates. A check that an unknown operator still fails, and that an inclusive comparison between two strings fails, would guard the limits of the change.

@@ -3,8 +3,10 @@
  * slash paths resolved through Tables.GetData. Values found there stay as container nodes or are
  * converted by DMData.String2Object, and a path that is not found is converted as literal text.
  * CheckWhere requires every condition to pass, while Operation passes when any one candidate value
- * matches. ApplyAbility reads pairs of path and value, adds the value, and writes the result back
- * as a string.
+ * matches. "notEqual" is the exception: it passes only when no candidate equals the target or, for
+ * a container target, any of its children. The other operators are "equal", "greaterThan",
+ * "greaterThanOrEqual", "lessThan" and "lessThanOrEqual". ApplyAbility reads pairs of path and
+ * value, adds the value, and writes the result back as a string.
  */
 using UnityEngine;
 using System;
@@ -113,30 +115,46 @@
             return false;
 
         object des = GetKey2Object(play, key);
-
+        string oper = where[0].Value;
+
+        // "notEqual" negates the whole "equal" check rather than each comparison, so
+        // ["notEqual", 1, 2] fails for 1 and for 2, and a container fails when any child matches.
+        // Without candidates it fails, as every other operator does.
+        if (oper == "notEqual")
+            return where.Count > 1 && OperationTarget(play, des, where, "equal") == false;
+
+        return OperationTarget(play, des, where, oper);
+    }
+
+    /// <summary>
+    /// Checks a resolved target, which is either a single value or a container, with the given
+    /// operator. The operator is passed in because it can differ from element 0 of where.
+    /// </summary>
+    private static bool OperationTarget(JSONClass play, object des, JSONArray where, string oper)
+    {
         // For a container target, the check passes when any child's converted value satisfies the
         // condition.
         if (des.GetType() == typeof(JSONClass) || des.GetType() == typeof(JSONArray))
         {
             foreach (JSONNode node in ((JSONNode)des).Childs)
             {
-                if (Operation(play, DMData.String2Object(node.Value), where))
+                if (Operation(play, DMData.String2Object(node.Value), where, oper))
                     return true;
             }
         }
         else
         {
-            return Operation(play, des, where);
+            return Operation(play, des, where, oper);
         }
         
         return false;
     }
 
-    private static bool Operation(JSONClass play, object des, JSONArray where)
-    {
-        // Element 0 names the operator and the remaining elements are candidate values, so
-        // ["greaterThan", 3, 5] passes when the target exceeds 3 or 5.
-        string oper = where[0].Value;
+    private static bool Operation(JSONClass play, object des, JSONArray where, string oper)
+    {
+        // Element 0 names the operator, which the caller has already read into oper, and the
+        // remaining elements are candidate values, so ["greaterThan", 3, 5] passes when the target
+        // exceeds 3 or 5.
         int count = 0;
 
         while (++count < where.Count)
@@ -172,8 +190,8 @@
         float num1 = DMData.toFloat(obj1);
         float num2 = DMData.toFloat(obj2);
 
-        // Only "equal", "greaterThan" and "lessThan" are recognised here; any other operator
-        // returns false.
+        // Only "equal", "greaterThan", "lessThan", "greaterThanOrEqual" and "lessThanOrEqual" are
+        // recognised here; any other operator returns false.
         if (oper== "equal")
         {
             if (num1 == num2)
@@ -187,6 +205,16 @@
         else if (oper == "lessThan")
         {
             if(num1 < num2)
+                return true;
+        }
+        else if (oper == "greaterThanOrEqual")
+        {
+            if (num1 >= num2)
+                return true;
+        }
+        else if (oper == "lessThanOrEqual")
+        {
+            if (num1 <= num2)
                 return true;
         }
 
@@ -213,6 +241,16 @@
             if (num1 < num2)
                 return true;
         }
+        else if (oper == "greaterThanOrEqual")
+        {
+            if (num1 >= num2)
+                return true;
+        }
+        else if (oper == "lessThanOrEqual")
+        {
+            if (num1 <= num2)
+                return true;
+        }
 
         return false;
     }
@@ -222,7 +260,8 @@
         bool bool1 = DMData.toBool(obj1);
         bool bool2 = DMData.toBool(obj2);
 
-        // Booleans support only "equal".
+        // Booleans support only "equal". A "notEqual" condition also arrives here as "equal" and
+        // is negated by OperationArray.
         if (oper == "equal")
         {
             if (bool1 == bool2)
@@ -234,7 +273,8 @@
 
     static bool OperationString(object obj1, object obj2, string oper)
     {
-        // Strings support only "equal", comparing the ToString forms exactly.
+        // Strings support only "equal", comparing the ToString forms exactly. As with booleans,
+        // "notEqual" arrives here as "equal".
         if (oper == "equal")
         {
             if (obj1.ToString() == obj2.ToString())
